The juggle wave's code repeats itself and is harder to follow than it should be. The two spawn interval bounds are tightened by the same block written out twice, picking a random record and spawning it is spelled out for each item type, the smoke bomb decision is spread over two nested conditions, and the spawn method mixes placing an item with working out its launch velocity. Please tidy this so that each rule is stated once and the update reads plainly. Nothing should change in play: same timing, odds, order of random draws and velocities, and existing subclasses must keep working.

I start with what repeats. In `Start`, the minimum and maximum spawn times each get their own `if` block, and the two differ only in the field and the limit: 0.75 for `_spawnTimeMin` and 2 for `_spawnTimeMax`. The factor 0.97 appears in both, while the comment above speaks of one rule, 3% per start for both bounds. If someone tunes the factor in one block and misses the other, the comment becomes false and the interval range changes shape without anyone intending it.

The second repetition is in `Update`. The bomb branch and the regular branch both call `SpawnItem` with the result of `_waveSystem.GetRandomRecord`, and only the `SwipeType` differs. It is a small thing, but the reader has to unpack the same nested call twice to see that one spawns a smoke bomb and the other a juggle item. A small method taking the type says that directly.

The bomb decision itself is one question asked in two layers. The outer `if` tests that `chanceOfBomb` is positive and that the clock has reached `_nextBombChance`; inside it, a local boolean tests that smoke bombs exist and that a roll succeeds; then a second `if` acts on it. There is no `else` at either level, so the layers carry no extra meaning. All four conditions can be joined with `&&` in one predicate, leaving `Update` with a single `if` around the spawn and the rescheduling.

The order of those four conditions matters because the last one consumes a random number. With `chanceOfBomb` at 0.1, the clock past the check time and no smoke-bomb items, the present code stops at the count and draws nothing. The joined expression stops at the same point, since `&&` evaluates left to right and short-circuits. If I put the roll earlier, every later draw from `_waveSystem.random` would shift, and a wave run from a fixed seed would play out differently.

There is one behaviour here that I notice and deliberately keep. When the roll fails, say 0.4 against a chance of 0.1, the bomb block does not touch `_nextBombChance`, so the next update can roll again straight away. According to the comment by the regular spawn, that is where the check gets pushed back. Moving the rescheduling out of the success case might look tidier, but it would make bombs rarer. So the assignment to `_nextSpawn + 1` stays inside the success branch, after the spawn, exactly where it is now.

For the interval bounds, I want a helper that takes a bound and its floor and returns the new value. A minimum of 1.5 is above 0.75, so the present block gives 1.455, and the helper returns the same product. A maximum of 4 gives 3.88 both ways. A maximum of exactly 2 stays at 2, because the present comparison is strictly greater than, and I keep it strict.

A clamp with `Mathf.Max` is the obvious alternative, and I reject it because it changes results. A minimum of 0.76 becomes 0.7372 today, slightly under its floor, and stays there afterwards since it is no longer above 0.75. Clamping would stop it at 0.75. The difference is tiny, but this is meant to be a pure restructuring. I prefer to say in the helper's comment that the last step can land a little below the floor, because the word floor alone suggests otherwise.

`SpawnItem` has a different problem: it does two jobs. It picks a position and generates the object, then works out a launch velocity through a mutable `Vector3` whose x and y are filled in separately among several comments. Only the x part of `toCameraDir` is ever used, although the whole vector is computed. I can take just the x offset, and move the velocity calculation into its own method that returns a finished vector.

The timing of the camera read deserves care. I could compute the offset inside the new velocity method, but that would move the `Camera.main` access to after `GenerateSwipeable`. That call probably never moves the camera, yet I have no reason to depend on it. Reading the offset where the direction is computed now and passing it along keeps the sequence intact. I also pass the `SimPhysics` component rather than its mass, so the call to `GetVelocityForHeight` receives precisely the expression it receives today.

A worked example shows that the velocity is unchanged. With a spawn range of x from -6 to 6, a roll of 0.25 gives -3 plus 1.5, so -1.5. If the item appears at x 4 and the camera is at x 0, the offset is -4 and the horizontal velocity is -5.5 under both versions. The horizontal roll still comes before the height roll, and the two-argument `Vector3` constructor leaves z at zero, as the default-constructed vector does now.

Compatibility comes down to the members others can reach. `SpawnItem` is protected and virtual, so a subclass may override it; its signature stays, and both the bomb and the juggle path still go through it. The interval fields keep their names and are still written in `Start`. The new methods are private, so they add nothing to what subclasses see. `Level22` registers this wave with `spawnWaveSystem.AddWave<JuggleWave>(5)`, and nothing in that call depends on how the wave is organised inside.

A test should pin down the sequence rather than the structure. With a seeded random source, I would compare the records, positions and velocities of a run before and after, including one with no smoke bombs available and one where a roll fails and is repeated on the next update. A second test should start the wave repeatedly through a subclass that exposes the bounds, checking 1.5 to 1.455, a maximum of 2 staying put, and the final step under the floor being kept rather than clamped.

@@ -47,30 +47,17 @@
 
 		// Both bounds shrink by 3% per start until they reach their floors. For example, a minimum
 		// of 1.5 becomes 1.455.
-		if (_spawnTimeMin > 0.75f)
-		{
-			_spawnTimeMin *= 0.97f;
-		}
-		if (_spawnTimeMax > 2)
-		{
-			_spawnTimeMax *= 0.97f;
-		}
+		_spawnTimeMin = ShrinkBound(_spawnTimeMin, 0.75f);
+		_spawnTimeMax = ShrinkBound(_spawnTimeMax, 2f);
 	}
 	
 	public override void Update (float dt)
 	{
 
-		if(chanceOfBomb > 0 && _elapsed >= _nextBombChance)
+		if(ShouldSpawnBomb())
 		{
-			// A bomb is spawned only if the wave system has smoke-bomb items and a random roll is
-			// at most chanceOfBomb.
-			bool shouldSpawnBomb = _waveSystem.NumItemsOfType(SwipeType.SmokeBomb) > 0 && _waveSystem.random.NextFloat() <= chanceOfBomb;
-			if(shouldSpawnBomb)
-			{
-				SpawnItem(_waveSystem.GetRandomRecord(SwipeType.SmokeBomb));
-				_nextBombChance = _nextSpawn + 1;
-			}
-
+			SpawnRandomItem(SwipeType.SmokeBomb);
+			_nextBombChance = _nextSpawn + 1;
 		}
 
 		if(_elapsed >= _nextSpawn)
@@ -82,7 +69,7 @@
 				isComplete = true;
 			}
 
-			SpawnItem(_waveSystem.GetRandomRecord(SwipeType.Juggle));
+			SpawnRandomItem(SwipeType.Juggle);
 			_nextSpawn += _waveSystem.random.Next(_spawnTimeMin,_spawnTimeMax);
 			// Every regular spawn raises the bomb chance a little and reschedules the next bomb
 			// check for 1 to 2 seconds later.
@@ -93,28 +80,57 @@
         
 		_elapsed += dt;
 	}
+
+	// Takes 3% off an interval bound while it is above its floor. The last step can land slightly
+	// below the floor, and the bound then stays there.
+	private static float ShrinkBound(float bound, float floor)
+	{
+		return bound > floor ? bound * 0.97f : bound;
+	}
+
+	// Once a bomb check is due, a bomb is spawned only if the wave system has smoke-bomb items and
+	// a random roll is at most chanceOfBomb. The roll comes last, so no random number is used up
+	// when a bomb is ruled out anyway.
+	private bool ShouldSpawnBomb()
+	{
+		return chanceOfBomb > 0
+			&& _elapsed >= _nextBombChance
+			&& _waveSystem.NumItemsOfType(SwipeType.SmokeBomb) > 0
+			&& _waveSystem.random.NextFloat() <= chanceOfBomb;
+	}
+
+	private void SpawnRandomItem(SwipeType type)
+	{
+		SpawnItem(_waveSystem.GetRandomRecord(type));
+	}
+
 	protected virtual void SpawnItem(ItemRecord record)
 	{
 		var minPos = _waveSystem.minSpawnPos;
 		var maxPos = _waveSystem.maxSpawnPos;
 		var position = _waveSystem.random.NextVector3Range(minPos,maxPos);
 		
-		Vector3 toCameraDir = Camera.main.transform.position - position;
+		float toCameraX = Camera.main.transform.position.x - position.x;
 
 
 		GameObject item = _waveSystem.GenerateSwipeable(record, position,true);
 		
 		
 		var physics = item.GetComponent<SimPhysics>();
-		Vector3 velocity = new Vector3();
-		float minHalf = _waveSystem.minSpawnPos.x / 2;
+		physics.velocity = GetLaunchVelocity(physics, toCameraX);
+	}
+
+	private Vector3 GetLaunchVelocity(SimPhysics physics, float toCameraX)
+	{
 		// With a spawn range of x -6..6, randomX falls between -3 and 3. The camera offset is
 		// added so items drift back toward the camera's x.
+		float minHalf = _waveSystem.minSpawnPos.x / 2;
 		float randomX = minHalf + _waveSystem.random.NextFloat() * _waveSystem.maxSpawnPos.x;
-		velocity.x = randomX + toCameraDir.x;
-        // The upward speed comes from the wave system, based on a random height between minHeight
-        // and maxHeight and the body's mass.
-        velocity.y = _waveSystem.GetVelocityForHeight(_waveSystem.random.Next(_waveSystem.minHeight, _waveSystem.maxHeight), physics.mass);
-		physics.velocity = velocity;
+
+		// The upward speed comes from the wave system, based on a random height between minHeight
+		// and maxHeight and the body's mass.
+		float upwardSpeed = _waveSystem.GetVelocityForHeight(_waveSystem.random.Next(_waveSystem.minHeight, _waveSystem.maxHeight), physics.mass);
+
+		return new Vector3(randomX + toCameraX, upwardSpeed);
 	}
 }
